The add-in follows only one Outlook window: the explorer that is active at the moment it starts. If Outlook starts without a window, for example when it is launched by another program, then folder switches and selections never reach the syncer. The same happens for any window the user opens later with "Open in new window". Selecting a partly downloaded mail there does not fetch it in full, and the syncer is never told which folder is shown. The add-in keeps holding the first window even after it closes. Every explorer that is open or opens later should be followed, and a closed one should be let go.

Today `HookEvents` calls `m_application.ActiveExplorer()` once and stores the result in `m_explorer`. If that result is not null, it attaches `OnFolderSwitch` and `OnSelectionChange` to it. Both handlers then read `m_explorer` again: `OnFolderSwitch` takes `m_explorer.CurrentFolder` and passes its EntryID to `syncer.SetFolder`. `OnSelectionChange` walks `m_explorer.Selection` and enqueues a `PropertySynchronization` for every item that `syncer.ItemsFullyDownloaded` reports as incomplete. `UnhookEvents` detaches the two handlers from the same field. The ribbon callbacks are already fine, because they take the explorer from `control.Context` and so always act on the window the button was pressed in.

The weakness is that this one field is all the add-in knows about windows. Outlook has no active explorer when it starts without a window: from automation, from a mail opened off the desktop, or in the embedding mode a test host uses. In that case `m_explorer` stays null for the whole session. When the user later opens the main window, nothing is hooked. A second window opened from a folder's context menu is also a full explorer that the add-in never hears from. Each explorer raises its own FolderSwitch and SelectionChange, so an explorer the add-in does not subscribe to is simply invisible to it.

Take two examples. First, Outlook starts with no window. `ActiveExplorer()` returns null, the `if (m_explorer != null)` branch is skipped, and the user then opens the Inbox in a new window. Today: no `SetFolder` call, and selecting a mail whose body was not downloaded enqueues nothing. After the change: Outlook raises NewExplorer on `Application.Explorers`, the add-in hooks that explorer, and the first folder switch calls `syncer.SetFolder` with the Inbox's EntryID. Selecting the partial mail enqueues a `PropertySynchronization` for its EntryID.

Second, the main window is open at startup and the user opens a calendar in a second window. Today switches and selections in the second window go nowhere. After the change, the second window's handlers report its own `CurrentFolder` and its own `Selection`, not those of the first window.

This leads to the core decision. The handlers must know which explorer raised the event. FolderSwitch and SelectionChange carry no arguments, so reading a single field cannot work once there is more than one window. I give `OnFolderSwitch` and `OnSelectionChange` an explorer parameter. For each explorer I attach small lambdas that close over it, which is the same pattern `HookFolder` uses with `folderId` for the item and move events. Because lambdas can only be detached if the same delegate instance is kept, each hooked explorer gets a small private holder. The holder stores the explorer, its three delegates (folder switch, selection change, close) and a method that detaches them through `Outlook.ExplorerEvents_10_Event`. I need that cast because `Close` on `Explorer` is both a method and an event, and the name alone is ambiguous in C#. Holding the explorer in the holder also keeps its RCW alive, so its events stay hooked, as `m_inspectors` and `m_hookedFolders` already do for their objects.

I considered a simpler option: keep one field and re-read `m_application.ActiveExplorer()` inside the handlers. It fails in two ways. It still hooks nothing when there was no explorer at startup. And it asks for the active explorer, which is not necessarily the one whose selection just changed. Hooking `Explorers.NewExplorer` and iterating the existing `Explorers` collection at start is the direct answer. It mirrors how `Inspectors.NewInspector` is already used. `m_explorers` is held as a field for the same reason `m_inspectors` is: a collection that is not held can be collected, and its event stops firing.

Closed windows must be released. Each explorer's Close handler removes its holder from the list and detaches the handlers. Otherwise a long session that opens and closes windows would accumulate dead RCWs, and `UnhookEvents` would try to detach from explorers that are gone. The removal runs under a lock on the list, like the lock on `m_hookedFolders`. The detach happens only if the holder was still in the list, so a Close that races with `Stop` cannot detach twice. In `UnhookEvents` I take a copy of the list and clear it under the lock, then detach outside the lock. A Close handler firing during shutdown then finds nothing to remove.

Edge cases. A new explorer does not report its initial folder through FolderSwitch until the user switches. That is the same as today for the startup explorer, which is never announced either, so I keep that behaviour rather than add a new `SetFolder` call on open. Events can arrive after `Stop` has cleared `m_syncer` and before the handlers are detached. Both handlers already read `m_syncer` into a local and do nothing with the syncer when it is null, and that stays.

Inspectors are not explorers and are unaffected. `OnNewInspector` continues to use `m_inspectors` exactly as before.

Nothing outside the class refers to `m_explorer`. Callers use the public `Syncer`, `Start`, `Stop` and the IDTExtensibility2 methods, none of which change signature or result. Removing the private field is therefore safe. The `Syncer` property, the ribbon callbacks and the order of work in `Start` and `Stop` stay as they are. `HookEvents` is still called last in `Start`, and `UnhookEvents` still first in `Stop`.

The remaining callers of the two handlers change with them. The only subscriptions were in `HookEvents`, and those now go through the per-explorer lambdas. `System.Linq` is already imported, so copying the list with `ToList()` needs no new using.

What a test should pin down. Start the add-in with no explorer, then raise NewExplorer with an explorer whose current folder is known, and fire its FolderSwitch: the syncer's current folder should be that folder's EntryID. With two explorers hooked, change the selection in the second to a partly downloaded item: a property synchronization should be queued for that item, not for whatever the first explorer has selected. Close an explorer and fire its events afterwards: nothing should be enqueued. After `Stop`, NewExplorer should no longer hook anything.

The change is local to the event region, the fields and one small nested type. No request types, settings or stored data are touched, so nothing the server or the database relies on moves.

@@ -57,7 +57,15 @@
         private Outlook.Application m_application;
         private Loader m_loader;
         private SyncerCore m_syncer;
-        private Outlook.Explorer m_explorer;
+        /// <summary>
+        /// Held so that its NewExplorer stays hooked.
+        /// </summary>
+        private Outlook.Explorers m_explorers;
+        /// <summary>
+        /// The explorers whose folder switch, selection and close are hooked, each with its handlers
+        /// (held so that they stay hooked and can be unhooked); a closed explorer leaves the list.
+        /// </summary>
+        private readonly List<ExplorerHook> m_hookedExplorers = new List<ExplorerHook>();
         /// <summary>
         /// Held so that its NewInspector stays hooked.
         /// </summary>
@@ -363,11 +371,13 @@
         private void HookEvents()
         {
             ((Outlook.NameSpaceEvents_Event)m_application.Session).OfflineChange += OnOfflineChange;
-            m_explorer = m_application.ActiveExplorer();
-            if (m_explorer != null)
-            {
-                m_explorer.FolderSwitch += OnFolderSwitch;
-                m_explorer.SelectionChange += OnSelectionChange;
+            // Every explorer is followed: those open now and those opened later (Outlook may have
+            // started without one, and the user may open more windows).
+            m_explorers = m_application.Explorers;
+            m_explorers.NewExplorer += OnNewExplorer;
+            foreach (Outlook.Explorer explorer in m_explorers)
+            {
+                HookExplorer(explorer);
             }
             m_inspectors = m_application.Inspectors;
             m_inspectors.NewInspector += OnNewInspector;
@@ -377,16 +387,62 @@
         private void UnhookEvents()
         {
             ((Outlook.NameSpaceEvents_Event)m_application.Session).OfflineChange -= OnOfflineChange;
-            if (m_explorer != null)
-            {
-                m_explorer.FolderSwitch -= OnFolderSwitch;
-                m_explorer.SelectionChange -= OnSelectionChange;
+            m_explorers.NewExplorer -= OnNewExplorer;
+            List<ExplorerHook> explorers;
+            lock (m_hookedExplorers)
+            {
+                explorers = m_hookedExplorers.ToList();
+                m_hookedExplorers.Clear();
+            }
+            foreach (ExplorerHook hook in explorers)
+            {
+                hook.Unhook();
             }
             m_inspectors.NewInspector -= OnNewInspector;
             lock (m_hookedFolders)
             {
                 m_hookedFolders.Clear();
             }
+        }
+
+        private void OnNewExplorer(Outlook.Explorer explorer)
+        {
+            HookExplorer(explorer);
+        }
+
+        /// <summary>
+        /// Hooks the explorer's folder switch and selection change, each reporting this explorer's
+        /// folder and selection, and its close, which lets the explorer go.
+        /// </summary>
+        private void HookExplorer(Outlook.Explorer explorer)
+        {
+            var hook = new ExplorerHook { Explorer = explorer };
+            hook.FolderSwitch = () => OnFolderSwitch(explorer);
+            hook.SelectionChange = () => OnSelectionChange(explorer);
+            hook.Close = () => UnhookExplorer(hook);
+            lock (m_hookedExplorers)
+            {
+                m_hookedExplorers.Add(hook);
+            }
+            var events = (Outlook.ExplorerEvents_10_Event)explorer;
+            events.FolderSwitch += hook.FolderSwitch;
+            events.SelectionChange += hook.SelectionChange;
+            events.Close += hook.Close;
+        }
+
+        /// <summary>
+        /// Unhooks a closed explorer; once, whether the close or the add-in's stop comes first.
+        /// </summary>
+        private void UnhookExplorer(ExplorerHook hook)
+        {
+            lock (m_hookedExplorers)
+            {
+                if (!m_hookedExplorers.Remove(hook))
+                {
+                    return;
+                }
+            }
+            hook.Unhook();
         }
 
         /// <summary>
@@ -518,10 +574,13 @@
             syncer.GetReadReceiptSender().AddReadReceipt(new ReadReceipt(ConnectorSettings.Instance.Email, mail.SenderEmailAddress, mail.Subject, subject, text, entryId));
         }
 
-        private void OnFolderSwitch()
+        /// <summary>
+        /// The folder now shown in the explorer becomes the syncer's current folder.
+        /// </summary>
+        private void OnFolderSwitch(Outlook.Explorer explorer)
         {
             SyncerCore syncer = m_syncer;
-            Outlook.MAPIFolder folder = m_explorer.CurrentFolder;
+            Outlook.MAPIFolder folder = explorer.CurrentFolder;
             if (syncer != null && folder != null)
             {
                 syncer.SetFolder(folder.EntryID);
@@ -529,16 +588,16 @@
         }
 
         /// <summary>
-        /// A selected item that is only partly downloaded is downloaded in full.
-        /// </summary>
-        private void OnSelectionChange()
+        /// An item selected in the explorer that is only partly downloaded is downloaded in full.
+        /// </summary>
+        private void OnSelectionChange(Outlook.Explorer explorer)
         {
             SyncerCore syncer = m_syncer;
             if (syncer == null)
             {
                 return;
             }
-            foreach (object item in m_explorer.Selection)
+            foreach (object item in explorer.Selection)
             {
                 string entryId = EntryId(item);
                 if (!syncer.ItemsFullyDownloaded(new List<string> { entryId }))
@@ -613,6 +672,25 @@
             return (string)item.GetType().InvokeMember("EntryID", BindingFlags.GetProperty, null, item, null);
         }
 
+        /// <summary>
+        /// A hooked explorer with the handlers hooked to it, kept so the same handlers can be unhooked.
+        /// </summary>
+        private sealed class ExplorerHook
+        {
+            public Outlook.Explorer Explorer;
+            public Outlook.ExplorerEvents_10_FolderSwitchEventHandler FolderSwitch;
+            public Outlook.ExplorerEvents_10_SelectionChangeEventHandler SelectionChange;
+            public Outlook.ExplorerEvents_10_CloseEventHandler Close;
+
+            public void Unhook()
+            {
+                var events = (Outlook.ExplorerEvents_10_Event)Explorer;
+                events.FolderSwitch -= FolderSwitch;
+                events.SelectionChange -= SelectionChange;
+                events.Close -= Close;
+            }
+        }
+
         #endregion
     }
 }
